The in-process HTTP stand-in can only misbehave permanently. A forced status answers every request for a name, whatever its method, for as long as it is set, and nothing can break a connection. Checks therefore cannot stage the failures that a resuming transfer exists for: a chunk that fails once and then works, an upload that is stored while its answer is lost, or a download that stops halfway. Let a check plan a limited number of such failures by method and name, or for whichever chunk comes next, and see afterwards which requests were hit and how many failures remain.

The stand-in has one way to refuse work on purpose for a chosen name. Serve looks up Force with the sub-name, or "*" when there is none, and if an entry exists it answers that status with an empty JSON object and returns. The lookup does not consider the method and never uses the entry up, so the name stays broken until somebody takes the entry away.

That models a server which is down for good, not one that hiccups. A transfer client with chunk workers and resume logic mostly has to survive the second kind. Removing the entry from a check at the right moment is possible in principle, but with parallel chunk requests the removal races with the next arrival, so the number of failures delivered is a matter of luck. The count has to be kept where the requests are served.

The other gap is that every path through the locked section ends in a complete answer. A PUT stores the body and says so; a GET announces the object's length and writes all of it. The awkward case for a resuming client is the one in between: the bytes are stored but the client never hears about it. No status code can express that, because a status is itself an answer.

So I want planned faults with a count. FailNext takes a method, a sub-name, a status and a number of times. CutNext takes the same, with a place to break the connection instead of a status: BeforeWork, AfterWork or MidBody. I keep the "*" convention from Force for requests without a sub-name, and let a null sub-name mean any chunk, since with parallel workers a check often does not care which chunk fails, only that one does.

Extending Force itself is the obvious alternative, for instance with a counter beside each status. I decide against it because existing checks probably rely on its entries being permanent and blind to the method, and because it still could not describe a broken connection. Force therefore keeps its place and its meaning. If both match a request, Force answers first and the planned fault is not used up.

The fault is taken right after the chunk test, because the any-chunk form needs that result, and before the chunk delay. A planned status or a BeforeWork cut thus answers without sleeping, just as a forced status does. AfterWork and MidBody go on through the delay and the lock as an ordinary request would. Faults sit behind the same earlier returns as Force, so requests answered before that point neither trigger nor spend one.

Take a ten-byte PUT to a sub-name 3, assuming ChunkIndex accepts that name. With 503 in Force today, the first PUT gets 503 and so does a retry, and nothing is stored. With FailNext("PUT", "3", 503, 1) the first PUT gets 503, the retry is stored and answered with size 10, and a GET of the same name is never touched. With CutNext and AfterWork, the first PUT stores ten bytes, adds ten to the put total and loses its answer; a retry adds another ten, so PutBytes reads 20. That is right, because the total is about traffic received, not distinct content.

A download shows the third case. Today a GET of a ten-byte chunk sets the length to 10, writes 10 bytes and adds 10 to the get total. With MidBody it still sets the length to 10, but writes 5, adds 5 and aborts. With AfterWork it adds nothing and aborts without writing. I count only what is written, since a check that measures how much a resume fetches again would be misled by bytes that never left.

Small objects need a thought. Half of a one-byte or empty object is zero bytes, so the client sees a connection that fails before any body, which is still a failure. A MidBody cut on a missing object has no body to halve, so the 404 goes out whole and the fault is spent; an AfterWork cut loses the 404 as well. Because Abort resets the connection, the client may also receive less than the half that was written, so no check should expect exactly that many bytes to arrive.

Every other answer inside the lock, which means the list, the delete of all keys, the single delete and the 405, has to honour AfterWork too. Otherwise such a fault would be used up and do nothing. I route them through one small helper, Finish, that either aborts or calls Reply, rather than repeating the condition at each of them. An AfterWork cut on a chunk PUT still advances the count that invalidates tokens, since that work happens before the answer.

The plan is shared between requests served in parallel, so choosing a fault, lowering its count and noting the hit happen under one lock on the plan list. The count then drops exactly once per hit, and two chunks arriving together cannot both take the last one. Matching goes in planning order, which lets a check line up a 503 followed by a cut for the same name.

Bad plans should fail loudly in the check that makes them. A count below one is refused, a status outside 100 to 999 is refused because zero marks a cut internally, and MidBody is refused for anything but the GET of an object. Silently accepting those would leave a check that believes it exercises a failure and does not.

One trap lies on the client side. The platform's HTTP stack may resend a request by itself when a reused connection dies before any answer, so a single cut could be absorbed below the code under test. That is the reason for the Faulted record and for FaultsLeft: a check can tell whether the failure was delivered instead of inferring it from an exception, and it can plan more than one when it needs the client's own retry to act.

Checks built on this should pin down that a fault planned once hits once and the next request succeeds, that an AfterWork PUT leaves the object readable, that a MidBody GET never ends up as a finished file, and that FaultsLeft returns to zero. With nothing planned, the lookup yields null, both flags are false, and each answer goes out with the status and text it has today, so existing checks should not notice the difference.

@@ -2,8 +2,9 @@
  * Serves a small HTTP API from an in-process HttpListener and runs modes through a local
  * executable, recording what each one sees. Loop hands every accepted request to the thread pool.
  * Serve logs the request, parses the xid and optional sub-name from the path and, when Sid is set,
- * checks the session header and a bearer token. It then applies forced statuses and delays and
- * runs list, put, get or delete on _objects under one lock. Start trades a session ticket for an
+ * checks the session header and a bearer token. It then applies forced statuses, planned faults
+ * and delays and runs list, put, get or delete on _objects under one lock. A planned fault hits a
+ * limited number of requests with a status or a cut connection. Start trades a session ticket for an
  * HMAC token tied to the xid and the current generation. Bumping that generation after a set
  * number of chunk PUTs makes every earlier token fail.
  */
@@ -35,6 +36,80 @@
             public long PutBytes(string xid) { lock (_objects) { long c; return _putBytes.TryGetValue(xid, out c) ? c : 0; } }
             public long GetBytes(string xid) { lock (_objects) { long c; return _getBytes.TryGetValue(xid, out c) ? c : 0; } }
             private static void Add(Dictionary<string, long> d, string k, long n) { long c; d[k] = (d.TryGetValue(k, out c) ? c : 0) + n; }
+
+            /// <summary>
+            /// Where a planned cut breaks the connection. BeforeWork leaves _objects alone.
+            /// AfterWork does the list, put, get or delete first and then loses the reply. MidBody
+            /// announces the full length of an object but writes only its first half.
+            /// </summary>
+            public enum CutAt { BeforeWork, AfterWork, MidBody }
+
+            private sealed class PlannedFault
+            {
+                public string Method;
+                public string Sub;   // a sub-name, "*" for requests without one, null for any chunk
+                public int Status;   // 0 means: cut the connection at Cut instead
+                public CutAt Cut;
+                public int Left;
+            }
+
+            // Both lists are guarded by the lock on _faults.
+            private readonly List<PlannedFault> _faults = new List<PlannedFault>();
+            private readonly List<string> _faulted = new List<string>();
+
+            /// <summary>
+            /// Answers the next matching requests with status, then lets the following ones
+            /// through. Unlike Force it is tied to one method and runs out after times hits. sub is
+            /// a sub-name, "*" for requests without one, or null for any chunk.
+            /// </summary>
+            public void FailNext(string method, string sub, int status, int times)
+            {
+                if (status < 100 || status > 999) throw new ArgumentOutOfRangeException("status");
+                Plan(new PlannedFault { Method = method, Sub = sub, Status = status, Left = times });
+            }
+
+            /// <summary>
+            /// Breaks the connection of the next matching requests. sub and times work as in
+            /// FailNext.
+            /// </summary>
+            public void CutNext(string method, string sub, CutAt cut, int times)
+            {
+                // Only the GET of an object has a body that can stop halfway.
+                if (cut == CutAt.MidBody && (method != "GET" || sub == "*"))
+                    throw new ArgumentException("MidBody needs the GET of an object", "cut");
+                Plan(new PlannedFault { Method = method, Sub = sub, Cut = cut, Left = times });
+            }
+
+            private void Plan(PlannedFault f)
+            {
+                if (f.Left < 1) throw new ArgumentOutOfRangeException("times");
+                lock (_faults) _faults.Add(f);
+            }
+
+            /// <summary>Planned hits that no request has taken yet.</summary>
+            public int FaultsLeft() { lock (_faults) { return _faults.Sum(p => p.Left); } }
+
+            /// <summary>
+            /// One entry per request that took a fault, in order, such as "PUT ab/3 status=503" or
+            /// "GET ab/3 cut=MidBody".
+            /// </summary>
+            public string[] Faulted() { lock (_faults) { return _faulted.ToArray(); } }
+
+            /// <summary>
+            /// Uses up one hit of the earliest planned fault that matches, or returns null.
+            /// </summary>
+            private PlannedFault TakeFault(string method, string xid, string sub, bool chunk)
+            {
+                lock (_faults)
+                {
+                    PlannedFault f = _faults.FirstOrDefault(p => p.Method == method
+                        && (p.Sub == null ? chunk : p.Sub == (sub ?? "*")));
+                    if (f == null) return null;
+                    if (--f.Left == 0) _faults.Remove(f);
+                    _faulted.Add(method + " " + xid + "/" + sub + (f.Status != 0 ? " status=" + f.Status : " cut=" + f.Cut));
+                    return f;
+                }
+            }
 
             private void Loop()
             {
@@ -102,6 +177,12 @@
                 // runs after the auth checks, so only authorised requests get the forced status.
                 if (Force.TryGetValue(sub ?? "*", out forced)) { Reply(ctx, forced, "{}"); return; }
                 bool chunk = sub != null && XferC.ChunkIndex(sub) >= 0;
+                // A permanent Force entry has already answered, so it never uses up a planned fault.
+                PlannedFault fault = TakeFault(q.HttpMethod, xid, sub, chunk);
+                if (fault != null && fault.Status != 0) { Reply(ctx, fault.Status, "{}"); return; }
+                if (fault != null && fault.Cut == CutAt.BeforeWork) { ctx.Response.Abort(); return; }
+                bool dropReply = fault != null && fault.Cut == CutAt.AfterWork;
+                bool halfBody = fault != null && fault.Cut == CutAt.MidBody;
                 // The sleep runs before the lock, so delays of parallel chunk requests overlap
                 // instead of adding up.
                 if (chunk && ChunkDelayMs > 0 && (q.HttpMethod == "PUT" || q.HttpMethod == "GET")) Thread.Sleep(ChunkDelayMs);
@@ -113,7 +194,7 @@
                 {
                     if (sub == null && q.HttpMethod == "GET")
                     {
-                        Reply(ctx, 200, Json.Write(new Dictionary<string, object>
+                        Finish(ctx, dropReply, 200, Json.Write(new Dictionary<string, object>
                         { { "names", _objects.Keys.Where(k => k.StartsWith(xid + "/", StringComparison.Ordinal)).Select(k => k.Substring(xid.Length + 1)).ToArray() } }));
                         return;
                     }
@@ -123,7 +204,7 @@
                         // changed while it is being enumerated.
                         List<string> gone = _objects.Keys.Where(k => k.StartsWith(xid + "/", StringComparison.Ordinal)).ToList();
                         foreach (string g in gone) _objects.Remove(g);
-                        Reply(ctx, 200, "{\"ok\":true,\"deleted\":" + gone.Count + "}");
+                        Finish(ctx, dropReply, 200, "{\"ok\":true,\"deleted\":" + gone.Count + "}");
                         return;
                     }
                     if (q.HttpMethod == "PUT")
@@ -135,19 +216,25 @@
                         // Invalidate the token UNDER the lock, after the write that carried
                         // the old generation has committed.
                         if (chunk && _invalidateAt > 0 && ++_chunkPuts == _invalidateAt) Interlocked.Increment(ref _gen);
-                        Reply(ctx, 200, "{\"ok\":true,\"size\":" + body.Length + "}"); return;
+                        Finish(ctx, dropReply, 200, "{\"ok\":true,\"size\":" + body.Length + "}"); return;
                     }
                     if (q.HttpMethod == "GET")
                     {
-                        byte[] o; if (!_objects.TryGetValue(key, out o)) { Reply(ctx, 404, "{\"error\":\"not_found\"}"); return; }
-                        if (chunk) Add(_getBytes, xid, o.Length);
+                        byte[] o; if (!_objects.TryGetValue(key, out o)) { Finish(ctx, dropReply, 404, "{\"error\":\"not_found\"}"); return; }
+                        // Only bytes that are written count, so a cut download is not booked as
+                        // a whole one.
+                        int send = dropReply ? 0 : (halfBody ? o.Length / 2 : o.Length);
+                        if (chunk) Add(_getBytes, xid, send);
+                        if (dropReply) { ctx.Response.Abort(); return; }
                         // Object bytes go back raw, with no JSON content type.
                         ctx.Response.StatusCode = 200; ctx.Response.ContentLength64 = o.Length;
-                        ctx.Response.OutputStream.Write(o, 0, o.Length); return;
+                        ctx.Response.OutputStream.Write(o, 0, send);
+                        if (halfBody) ctx.Response.Abort();
+                        return;
                     }
                     // Deleting a single key answers 200 even when the key was absent.
-                    if (q.HttpMethod == "DELETE") { _objects.Remove(key); Reply(ctx, 200, "{\"ok\":true}"); return; }
-                    Reply(ctx, 405, "{}");
+                    if (q.HttpMethod == "DELETE") { _objects.Remove(key); Finish(ctx, dropReply, 200, "{\"ok\":true}"); return; }
+                    Finish(ctx, dropReply, 405, "{}");
                 }
             }
 
@@ -175,6 +262,16 @@
                 Reply(ctx, 200, Json.Write(new Dictionary<string, object> { { "xid", id }, { "token", tok }, { "exp", exp } }));
             }
 
+            /// <summary>
+            /// Ends a request whose work is done: sends the reply, or loses it by cutting the
+            /// connection when an AfterWork fault was taken.
+            /// </summary>
+            private static void Finish(HttpListenerContext ctx, bool dropReply, int status, string json)
+            {
+                if (dropReply) ctx.Response.Abort();
+                else Reply(ctx, status, json);
+            }
+
             private static void Reply(HttpListenerContext ctx, int status, string json)
             {
                 byte[] b = Encoding.UTF8.GetBytes(json);
